The interfering light list keeps one flag for showing the held peak and bottom values and another for hiding them. Nothing switches between the two states in one action, so whoever wants that must set both flags consistently and then ask for a redraw. Offer a single bindable action that flips the display and refreshes the graph at once. The page must still open with the hold hidden.

The hold display is described by two separate booleans, IsShowChecked and IsHideChecked. The setter of IsHideChecked stores its own value and raises its own property name; it neither touches the other flag nor asks for a redraw. The constructor sets the two flags by hand, one after the other. That works for a pair of option buttons that each own a flag, but a single button or a key binding has nothing to bind to: it would have to write both flags in agreement and then trigger the drawing itself.

I want a command on the view model for this, built the way the existing one is: a lazily created RelayCommand over a parameterless method. The obvious alternative is to make each setter force the other flag to the opposite value. I decide against that because it changes what a plain assignment does: writing false to IsHideChecked would suddenly turn the show flag on, and code elsewhere may rely on the flags being independent. Redrawing from the setters has a similar drawback, since the view probably already reacts to its own buttons and would then draw twice. A separate command leaves both setters as they are.

The command needs one place that writes the pair, and the constructor can use the same place for its default. The helper assigns both backing fields before raising either notification, so a listener that reacts to the first one and reads both flags already sees them in agreement. Going through the two setters in turn would briefly expose both flags as true when switching to shown. In the constructor the result is the same as today: show false, hide true, with both property names still raised, show first.

The flip is decided from IsShowChecked alone. From the opening state of show false and hide true, there is currently no single action to call; with the command, one run gives show true and hide false, then a redraw, and a second run gives show false and hide true, then another redraw. Because the flags can still be set independently, a mismatched pair is possible. If both are false, the command yields show true and hide false; if both are true, it yields show false and hide true. Either way the pair is consistent afterwards. The redraw checks DrawGraphCallBack for null, as the constructor does, so running the command before a view is attached only changes the flags.

A test should pin down the constructor defaults, the two successive flips, the recovery from a mismatched pair, and exactly one call of DrawGraphCallBack per run, made after both flags have their new values. It should also check that on the first notification both flags already read correctly. The view still has to bind a control to the command before a user can reach it, and I have to check that its own handlers, if any, tolerate the extra redraw.

@@ -66,6 +66,38 @@
         }
 
         /// <summary>
+        /// コマンド：ピーク/ボトムホールド表示切替
+        /// </summary>
+        private ICommand cmd_TogglePeakBottomHold;
+        public ICommand Cmd_TogglePeakBottomHold
+        {
+            get
+            {
+                if (this.cmd_TogglePeakBottomHold == null)
+                {
+                    this.cmd_TogglePeakBottomHold = new RelayCommand(Cmd_TogglePeakBottomHoldExe);
+                }
+                return cmd_TogglePeakBottomHold;
+            }
+        }
+
+        private void Cmd_TogglePeakBottomHoldExe()
+        {
+            // The show flag alone decides the new state, so a mismatched pair is put right here.
+            setPeakBottomHoldShown(!IsShowChecked);
+            if (DrawGraphCallBack != null) DrawGraphCallBack();
+        }
+
+        private void setPeakBottomHoldShown(bool isShown)
+        {
+            // Both fields are set before either notification, so listeners never see them disagree.
+            isShowChecked = isShown;
+            isHideChecked = !isShown;
+            RaisePropertyChanged("IsShowChecked");
+            RaisePropertyChanged("IsHideChecked");
+        }
+
+        /// <summary>
         /// コマンド：ピーク/ボトム初期化
         /// </summary>
         private ICommand cmd_ChangePeakBottom;
@@ -95,9 +127,8 @@
         
         public CInterferenceLightListViewModel()
         {
-             // Defaults to show unchecked and hide checked, the same as the field initialisers.
-             IsShowChecked = false;
-            IsHideChecked = true;
+            // Defaults to show unchecked and hide checked, the same as the field initialisers.
+            setPeakBottomHoldShown(false);
             if (DrawGraphCallBack != null)
             {
                 DrawGraphCallBack();
